The VelteNex tests share the engine's static rack list, but nothing in them ever puts it back. Racks that one test inserts, or a preset that it loads, stay in the list for every later test. A later check can then pass or fail because of an earlier one. A failed preset check also leaves its temporary folder on disk. Each test should start from the rack list it found and leave it that way, whether it passes or fails. New cases should show that a run and a finished test really leave nothing behind.

Every processing test goes through Run. Run builds an engine, sets the static SampleRate and inserts the given racks into the static VelteNex.Racks list from index 1 upward. It then initializes a batch pass, processes the input and terminates. After that it returns the output. The racks stay in the list. The file never takes them out, and neither preset test puts the list back after clearing it and loading a file into it. The class is marked with a collection attribute, so the tests run one at a time. That guards against two tests touching the list at once. It does nothing about the state one test hands to the next.

This matters because the results depend on what the list holds. ALowpassFilterDarkensTheVoice leaves a 500 Hz lowpass Filter at index 1. Suppose AnEmptyRackPassesTheVoiceThrough runs after it, and unless the engine's constructor happens to rebuild the static list (which nothing here checks or relies on). It calls Run with no racks, so it inserts nothing, and the saw goes through the leftover filter. The same holds after ASavedPresetLoadsBackEqual. That test clears the list and loads a preset holding a Filter at 750 Hz and a Gain at −6 dB, and those entries probably stay for every test that comes later. The outcome of a test then depends on the order xUnit picks, which is not meant to matter.

A second, smaller leak lives in the preset tests. Both end with Directory.Delete(folder, true) as their last statement. If any Assert before it fails, the exception skips the delete and the temporary folder stays on disk. That is the same kind of leftover state, only on disk instead of in memory.

The fix has two layers. The first is the class itself. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. So the constructor takes a copy of VelteNex.Racks as an array, and Dispose puts that copy back. This covers every test, including the preset ones that call Clear and LoadPreset directly and never go through Run. It also runs when a test fails, which a cleanup line at the end of each test would not.

The second layer is Run. It also takes a copy of the list and puts it back in a finally block. Dispose alone would be enough between tests. But ADroid… and the several-effects test call Run only once, while a test that calls Run twice, to compare two passes, would otherwise have the first pass's racks in front of the second. I take the copy before Run constructs the engine. Whatever the constructor does to the static list is then also undone, and "as it found it" means exactly what the caller saw before the call. TerminateProcessing moves into an inner finally around Processing. If processing throws, the engine is still shut down. It stays inside the outer try, after the InitializeProcessing assert, so it only runs once initialization has succeeded.

Both layers put the list back the same way, through a small Restore helper. It calls Racks.Clear() and then Racks.Insert(i, racks[i]) for each saved entry in order. These are list operations the file already uses on Racks, so I add no guess about what other methods the list type has. Inserting at index i into a list that grows from empty puts every entry back at its old position. Taking the copy with ToArray, which LINQ already supplies here, avoids needing a constructor for the list type. The copy holds the same RackInstance objects, not clones. That is what I want: the list should hold the same entries it held before, not equal-looking new ones.

I considered a tear-down that removes only what Run inserted, by taking out the racks at indices 1 to racks.Length. It is shorter, but it assumes the engine left the list as Run built it, and it does nothing for the preset tests, which replace the whole list. Restoring a full copy makes no assumption about what happened in between. I also left SampleRate alone. Run sets it to Rate on every call, and the only other tests that create an engine do not read it.

The preset tests keep every check they have. Their bodies move into try blocks, and Directory.Delete moves into finally. The name comparison in ASavedPresetLoadsBackEqual now goes through a Names helper that returns Racks.Select(r => r.Name).ToArray(), the same expression as before, so both sides of Assert.Equal are built the same way. The comment that the names are taken after the inserts, so entry 0 is covered, stays true. The list is put back by Dispose, not by the preset test, so the restored state does not depend on whether LoadPreset succeeded.

New cases pin the behaviour down. ARunLeavesTheRackListAsItFoundIt reads the names, calls Run with a Filter, a Compressor and a Reverb, and asserts that the names afterwards equal those before. Under the present lines this fails, because three more names would follow entry 0. Under the new lines Restore(before) brings the list back to its exact earlier contents.

TheSameRackRunTwiceGivesTheSameVoice runs the saw twice through a fresh 500 Hz lowpass with the same settings. It asserts that the second output has the same length as the first and an RMS and brightness within 5 % of the first. If the first filter stayed at index 1, the second pass would go through two lowpass stages in a row and come out clearly darker. The brightness window catches that. I compare the two outputs by ratio, not sample by sample, so the test asks only about isolation and not about whether the filter is bit-exact.

AnEmptyRackAfterAFilteredRunStillPassesTheVoiceThrough runs the saw through the same lowpass, then runs it again with no racks. It checks the same ±5 % RMS window as the existing empty-rack test, and also that brightness stays above 0.75 of the input's. The existing lowpass test already states that this filter more than halves the brightness ratio. A leftover filter would therefore land below half, well under 0.75. A clean pass through the engine stays close to 1. The 0.75 margin leaves room for whatever small shaping the engine's own output path applies.

DisposingATestPutsTheRackListBack tests the Dispose layer directly. It reads the names, builds a second VelteNexTests instance, which takes its own copy, and then clears the list and inserts a single Gain at index 0. Index 0 is used because Insert at 1 into an empty list would throw. It then disposes the inner instance and asserts that the names match what they were at the start. Without Dispose, the list would hold one Gain entry. With it, the list is back to the copy.

The edge cases are few. If the list is empty when a test starts, the copy is an empty array and Restore just clears. If a test throws between Clear and Insert inside Restore itself, the list ends up partly rebuilt. Both operations are basic list calls, so I do not guard against that. The header comment and the class summary both describe how the rack list is handled, so I update them to say the list is put back. The old wording would otherwise be incomplete. No public names change: Tone, Rms, CrossingRate and Brightness keep their internal signatures, and every existing assertion stays as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Tests the VelteNex voice engine on synthetic signals that are generated in memory. Each
  * processing test places configured rack instances into the engine's static Racks list from index
- * 1 upward and runs one batch pass. It then judges the result with a few measures: RMS level,
- * zero-crossing rate for pitch, and first-difference energy for brightness. The preset tests save
- * the rack list, clear it and load it back, comparing rack names and parameter values.
+ * 1 upward, runs one batch pass and then puts the list back as it found it. It judges the result
+ * with a few measures: RMS level, zero-crossing rate for pitch, and first-difference energy for
+ * brightness. The preset tests save the rack list, clear it and load it back, comparing rack names
+ * and parameter values. Every test also restores the list when it ends, so no rack or loaded
+ * preset carries over into the next one.
  */
 using System;
 using System.IO;
@@ -14,11 +16,43 @@
 namespace Alto.Tests
 {
     /// <summary>
-    /// The engine keeps its rack list in static members, so these tests run one at a time.
+    /// The engine keeps its rack list in static members, so these tests run one at a time, and
+    /// each test puts the list back as it found it when it is disposed.
     /// </summary>
     [Collection("VelteNex")]
-    public class VelteNexTests
+    public class VelteNexTests : IDisposable
     {
+        /// <summary>The rack list as it stood when this test began; xUnit builds a new instance per test.</summary>
+        private readonly RackInstance[] initialRacks;
+
+        public VelteNexTests()
+        {
+            initialRacks = global::VelteNex.VelteNex.Racks.ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not, so racks inserted or loaded by one test
+        /// never reach the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore(initialRacks);
+        }
+
+        /// <summary>Replaces the engine's rack list with the given entries, in their order.</summary>
+        private static void Restore(RackInstance[] racks)
+        {
+            global::VelteNex.VelteNex.Racks.Clear();
+            for (int i = 0; i < racks.Length; i++)
+            {
+                global::VelteNex.VelteNex.Racks.Insert(i, racks[i]);
+            }
+        }
+
+        private static string[] Names()
+        {
+            return global::VelteNex.VelteNex.Racks.Select(r => r.Name).ToArray();
+        }
         /// <summary>
         /// Used both as the engine's static SampleRate and as the time base for every generated
         /// signal and measurement.
@@ -62,19 +96,36 @@
 
         private static float[] Run(float[] input, params RackInstance[] racks)
         {
-            global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
-            // SampleRate is static and is set before InitializeProcessing reads the rack list.
-            global::VelteNex.VelteNex.SampleRate = Rate;
-            for (int i = 0; i < racks.Length; i++)
-            {
-                // Inserting from index 1 leaves entry 0 at the head of the list, so the test racks
-                // follow it in argument order.
-                global::VelteNex.VelteNex.Racks.Insert(1 + i, racks[i]);
-            }
-            Assert.True(engine.InitializeProcessing(global::VelteNex.VelteNex.ProcessingMode.Batch));
-            float[] output = engine.Processing(input);
-            engine.TerminateProcessing();
-            return output;
+            // The list is copied before the engine is built, so whatever the caller saw is what it
+            // sees again once the pass is over.
+            RackInstance[] before = global::VelteNex.VelteNex.Racks.ToArray();
+            try
+            {
+                global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
+                // SampleRate is static and is set before InitializeProcessing reads the rack list.
+                global::VelteNex.VelteNex.SampleRate = Rate;
+                for (int i = 0; i < racks.Length; i++)
+                {
+                    // Inserting from index 1 leaves entry 0 at the head of the list, so the test racks
+                    // follow it in argument order.
+                    global::VelteNex.VelteNex.Racks.Insert(1 + i, racks[i]);
+                }
+                Assert.True(engine.InitializeProcessing(global::VelteNex.VelteNex.ProcessingMode.Batch));
+                try
+                {
+                    return engine.Processing(input);
+                }
+                finally
+                {
+                    engine.TerminateProcessing();
+                }
+            }
+            finally
+            {
+                // The test racks are taken out again even when a check above fails, so a later
+                // call starts from the same list.
+                Restore(before);
+            }
         }
 
         /// <summary>
@@ -100,6 +151,19 @@
             Assert.InRange(Rms(output), Rms(input) * 0.95, Rms(input) * 1.05);
         }
 
+        [Fact]
+        public void AnEmptyRackAfterAFilteredRunStillPassesTheVoiceThrough()
+        {
+            float[] input = Tone(150, saw: true);
+            Run(input, With<Filter>("Type", (short)0, "Cutoff", 500f));
+            // The lowpass from the first pass must be gone: left in place it would more than halve
+            // the brightness, while a clean pass keeps it close to the input's.
+            float[] output = Run(input);
+            Assert.Equal(input.Length, output.Length);
+            Assert.InRange(Rms(output), Rms(input) * 0.95, Rms(input) * 1.05);
+            Assert.True(Brightness(output) > Brightness(input) * 0.75);
+        }
+
         /// <summary>How much of the signal's energy sits in its fast changes (its high frequencies).</summary>
         internal static double Brightness(float[] data)
         {
@@ -118,6 +182,19 @@
             // harmonics, so the brightness ratio must fall by at least half.
             float[] output = Run(input, With<Filter>("Type", (short)0, "Cutoff", 500f));
             Assert.True(Brightness(output) < Brightness(input) / 2);
+        }
+
+        [Fact]
+        public void TheSameRackRunTwiceGivesTheSameVoice()
+        {
+            float[] input = Tone(150, saw: true);
+            float[] first = Run(input, With<Filter>("Type", (short)0, "Cutoff", 500f));
+            // A fresh instance with the same settings; if the first filter stayed in the list the
+            // second pass would run the voice through two of them and come out darker still.
+            float[] second = Run(input, With<Filter>("Type", (short)0, "Cutoff", 500f));
+            Assert.Equal(first.Length, second.Length);
+            Assert.InRange(Brightness(second), Brightness(first) * 0.95, Brightness(first) * 1.05);
+            Assert.InRange(Rms(second), Rms(first) * 0.95, Rms(first) * 1.05);
         }
 
         /// <summary>Noise limited to 200 Hz - 4 kHz comes out at the level of that band, not 52 dB under it.</summary>
@@ -212,28 +289,55 @@
         }
 
         [Fact]
+        public void ARunLeavesTheRackListAsItFoundIt()
+        {
+            string[] before = Names();
+            Run(Tone(150, 0.5f), With<Filter>("Cutoff", 2000f), With<Compressor>(), With<Reverb>());
+            Assert.Equal(before, Names());
+        }
+
+        [Fact]
+        public void DisposingATestPutsTheRackListBack()
+        {
+            string[] before = Names();
+            VelteNexTests inner = new VelteNexTests();
+            // Index 0 is used because the list is empty after Clear.
+            global::VelteNex.VelteNex.Racks.Clear();
+            global::VelteNex.VelteNex.Racks.Insert(0, With<Gain>("Gain", -6f));
+            inner.Dispose();
+            Assert.Equal(before, Names());
+        }
+
+        [Fact]
         public void ASavedPresetLoadsBackEqual()
         {
             string folder = TestFiles.NewFolder();
             string path = Path.Combine(folder, "preset.xml");
-            global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
-            global::VelteNex.VelteNex.Racks.Insert(1, With<Filter>("Cutoff", 750f));
-            global::VelteNex.VelteNex.Racks.Insert(2, With<Gain>("Gain", -6f));
-            Assert.True(engine.SavePreset(path, null));
-            // Names are taken after the inserts, so the comparison also covers entry 0.
-            string[] saved = global::VelteNex.VelteNex.Racks.Select(r => r.Name).ToArray();
-
-            engine = new global::VelteNex.VelteNex();
-            // Clearing leaves an empty list, so every entry seen afterwards has to come from the
-            // loaded preset.
-            global::VelteNex.VelteNex.Racks.Clear();
-            Assert.True(engine.LoadPreset(path, null));
-
-            Assert.Equal(saved, global::VelteNex.VelteNex.Racks.Select(r => r.Name).ToArray());
-            // Convert.ToSingle is used because Value is held as an object.
-            Assert.Equal(750f, Convert.ToSingle(global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Cutoff"].Value));
-            Assert.Equal(-6f, Convert.ToSingle(global::VelteNex.VelteNex.Racks[2].Rack.Parameters["Gain"].Value));
-            Directory.Delete(folder, true);
+            try
+            {
+                global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
+                global::VelteNex.VelteNex.Racks.Insert(1, With<Filter>("Cutoff", 750f));
+                global::VelteNex.VelteNex.Racks.Insert(2, With<Gain>("Gain", -6f));
+                Assert.True(engine.SavePreset(path, null));
+                // Names are taken after the inserts, so the comparison also covers entry 0.
+                string[] saved = Names();
+
+                engine = new global::VelteNex.VelteNex();
+                // Clearing leaves an empty list, so every entry seen afterwards has to come from the
+                // loaded preset.
+                global::VelteNex.VelteNex.Racks.Clear();
+                Assert.True(engine.LoadPreset(path, null));
+
+                Assert.Equal(saved, Names());
+                // Convert.ToSingle is used because Value is held as an object.
+                Assert.Equal(750f, Convert.ToSingle(global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Cutoff"].Value));
+                Assert.Equal(-6f, Convert.ToSingle(global::VelteNex.VelteNex.Racks[2].Rack.Parameters["Gain"].Value));
+            }
+            finally
+            {
+                // The folder goes even when a check fails; the rack list itself is put back by Dispose.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -254,19 +358,26 @@
         {
             string folder = TestFiles.NewFolder();
             string path = Path.Combine(folder, "preset.xml");
-            global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
-            // Only Band Levels is given an empty list; Band Delays keeps its default.
-            global::VelteNex.VelteNex.Racks.Insert(1, With<SpectralDelay>("Band Levels", new System.Collections.Generic.List<float>()));
-            Assert.True(engine.SavePreset(path, null));
-
-            engine = new global::VelteNex.VelteNex();
-            global::VelteNex.VelteNex.Racks.Clear();
-            Assert.True(engine.LoadPreset(path, null));
-
-            Assert.Empty(((NumberListParameter)global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Band Levels"]).List);
-            // Loading the empty list must leave the neighbouring list parameter untouched.
-            Assert.NotEmpty(((NumberListParameter)global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Band Delays"]).List);
-            Directory.Delete(folder, true);
+            try
+            {
+                global::VelteNex.VelteNex engine = new global::VelteNex.VelteNex();
+                // Only Band Levels is given an empty list; Band Delays keeps its default.
+                global::VelteNex.VelteNex.Racks.Insert(1, With<SpectralDelay>("Band Levels", new System.Collections.Generic.List<float>()));
+                Assert.True(engine.SavePreset(path, null));
+
+                engine = new global::VelteNex.VelteNex();
+                global::VelteNex.VelteNex.Racks.Clear();
+                Assert.True(engine.LoadPreset(path, null));
+
+                Assert.Empty(((NumberListParameter)global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Band Levels"]).List);
+                // Loading the empty list must leave the neighbouring list parameter untouched.
+                Assert.NotEmpty(((NumberListParameter)global::VelteNex.VelteNex.Racks[1].Rack.Parameters["Band Delays"]).List);
+            }
+            finally
+            {
+                // The folder goes even when a check fails; the rack list itself is put back by Dispose.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
